The sparkline's redraw routine does everything in one run: it scales the series, places the points, builds the shaded area, mixes the fade and pins the dot. The numbers that shape the picture are buried in the middle, the two fade stops repeat the same colour mixing, and picking up a new feed is spelled out twice. That makes a small visual tweak riskier than it should be. Tidy this up so each part of the drawing reads on its own and nothing is stated twice. The control must look and behave exactly as it does today.

The drawing code here is correct as far as I can tell, but it is hard to change safely. One method goes from raw values to points, from points to a closed figure, from the stroke colour to a gradient, and then to the dot's margin. Each step is short, yet to change one I have to read past the others, and the locals of every step stay in scope until the end.

There are two real duplications. The Loaded handler calls Observe with Values cast to INotifyCollectionChanged and then calls Redraw. OnValuesChanged does the same pair with e.NewValue. They express one rule: start listening to the series and show it at once. If someone extends that rule in one place and forgets the other, a reloaded control starts to behave differently from one that has just been given a new series.

The second duplication is in the gradient. Both stops call Color.FromArgb with tone.R, tone.G and tone.B, and differ only in alpha and offset. Written as nested initialisers, those two differences are spread over some twenty lines. What matters is small: a faint tint at the top and nothing at the bottom. I want that to be readable at a glance, with the channel copying written once.

The third awkwardness is the loose numbers. The inset of 4 is a local inside the drawing method, the 0.35 opacity sits inside a cast within an initialiser, and 3.5 appears twice in the margin of the dot. All three are visual choices, and anyone adjusting the look has to hunt for them. Giving them names together near the top of the class fixes that without making them settable from outside, which nobody needs for a refactor.

So I let Redraw keep the sequence and move the working into small private helpers. Project turns the values and the size into points, Silhouette closes those points down to a baseline, and Fade builds the brush from a colour, with FadeStop making each stop. Follow holds the listen-and-draw pair. Redraw still assigns Line.Points, Area.Data, Area.Fill and the dot's margin in the same order as now, so the order of effects on the visual elements does not move.

I consider going further and rebuilding the fill only when Stroke changes, since the gradient depends on nothing else. I decide against it. Today the brush's colour is read again on every full redraw, so a brush whose colour is altered in place is picked up the next time the drawing runs. Dropping that would be a change in behaviour, even if a quiet one, and this work should contain none.

I also leave the calculation as plain methods on the control and do not introduce a separate geometry class. Project needs Maximum and Capacity, which are already properties here, so it stays an instance method. Silhouette and Fade need only their arguments, so they can be static, and that makes it plain that they read no state from the control. A new type would mean more plumbing for one caller.

A worked case for the horizontal scale: with Capacity at 90 and ten values on a width of 178, the span is the larger of 89 and 9, which is 89. The last index is 9, so its x is 9 / 89 * 178, or 18. The present loop gives 18 and Project gives 18, because the expression moves over whole. If there are more values than Capacity, the span follows the value count in both, so the last point lands on the right edge.

For the vertical scale, take a height of 40 with Maximum at 100 and a value of 50. The fraction is 0.5 and y is 40 - 4 - 0.5 * 32, which is 20 before and after. With Maximum at 0 and the values 1 and 2, the top of the axis is 2 * 1.15, or 2.3, so the second point sits at roughly 8.17. The floor of 1e-9 for an all-zero series, and the clamp to the range 0 to 1, come along unchanged.

For the fade, a tone with red 10, green 20 and blue 30 gives a top stop with alpha 89 and a bottom stop with alpha 0, both with those same channels, at offsets 0 and 1. The cast of 0.35 * 255 truncates 89.25 to 89, and I keep that same expression as the constant's value so the rounding cannot drift. The fallback to DeepSkyBlue stays in Redraw where the tone is chosen, and Fade only ever receives a finished colour.

The dot is the simplest part. With the newest point at 18 and 20, the margin comes to 14.5 and 16.5 under the present lines, and the named radius of 3.5 gives the same. The comment about half of the 7-pixel dot belongs with that name, since the value is tied to the size of the dot itself. The markup has to agree with it, just as it must today.

One detail in Follow deserves care. OnValuesChanged works from e.NewValue while the Loaded handler works from Values, and I want each to keep its own source. Follow therefore takes a plain object and does the cast itself. A null or a plain array yields no INotifyCollectionChanged, so Observe receives null exactly as it does now, and Redraw still follows in either case. The comment on why Loaded subscribes again remains true.

Nothing public moves. The Values, Stroke and Maximum properties are also reached by name through the XAML type information, and their names, types and defaults are not touched by any of this. All the new members are private. The names I pick must not clash with the named elements Line, Area and Dot, and they do not.

If I pin this down with tests, I want them to assert on what is drawn and not on the helpers. Useful cases are the 18 by 20 point above with a fixed Maximum, a series longer than Capacity ending at the full width, an all-zero series resting on the bottom inset, and the two stop alphas of 89 and 0. One more should unload and reload the control, add a value to an observable series, and check that the line follows. These need a UI thread, so they probably belong with whatever hosted tests the program has.

@@ -47,6 +47,15 @@
     /// </summary>
     private INotifyCollectionChanged _observed;
 
+    /// <summary>Keeps a pin off the very top/bottom edge.</summary>
+    private const double Inset = 4;
+
+    /// <summary>Half the 7-pixel dot.</summary>
+    private const double DotRadius = 3.5;
+
+    /// <summary>Area tint at the top of the fade: about 35% opacity (byte 89).</summary>
+    private const byte FadeAlpha = (byte)(0.35 * 255);
+
     public Sparkline()
     {
         InitializeComponent();
@@ -54,11 +63,7 @@
         Stroke ??= (Brush)Application.Current.Resources["AgtInfoBrush"];
         // Loaded re-subscribes because Unloaded dropped the subscription, so a control that is
         // unloaded and reloaded picks its feed back up.
-        Loaded += (_, _) =>
-        {
-            Observe(Values as INotifyCollectionChanged);
-            Redraw();
-        };
+        Loaded += (_, _) => Follow(Values);
         Unloaded += (_, _) => Observe(null);   // unsubscribe so the ongoing feed doesn't pin us alive
     }
 
@@ -86,11 +91,14 @@
         set => SetValue(CapacityProperty, value);
     }
 
-    private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var self = (Sparkline)d;
-        self.Observe(e.NewValue as INotifyCollectionChanged);
-        self.Redraw();
+    private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((Sparkline)d).Follow(e.NewValue);
+
+    /// <summary>Listens to the series if it raises change notifications, and draws it at once.</summary>
+    private void Follow(object series)
+    {
+        Observe(series as INotifyCollectionChanged);
+        Redraw();
     }
 
     private static void OnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
@@ -128,6 +136,27 @@
             return;
         }
 
+        var points = Project(values, w, h);
+        Line.Points = points;
+
+        // The area is the same silhouette dropped to the baseline; the gradient thins it out so the
+        // number, not the chart, stays the thing you read.
+        Area.Data = Silhouette(points, h);
+
+        // Only a solid brush yields a colour for the fade; any other brush type falls back to a
+        // fixed blue.
+        var tone = (Stroke as SolidColorBrush)?.Color ?? Microsoft.UI.Colors.DeepSkyBlue;
+        Area.Fill = Fade(tone);
+
+        var last = points[^1];
+        // Offset by the radius so the dot's centre lands on the newest point.
+        Dot.Margin = new Thickness(last.X - DotRadius, last.Y - DotRadius, 0, 0);
+        Dot.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Maps the series onto a w by h surface, one point per value.</summary>
+    private PointCollection Project(double[] values, double w, double h)
+    {
         // A positive Maximum fixes the axis; otherwise the series scales to its own peak plus headroom,
         // with a tiny floor so an all-zero series doesn't divide by zero.
         var cap = Maximum > 0 ? Maximum : Math.Max(values.Max() * 1.15, 1e-9);
@@ -136,7 +165,6 @@
         // right edge rather than stretching a short series to fill a half-empty card. Falls back to the
         // buffer's own span if the series outlives the declared capacity, so nothing clips.
         var span = Math.Max(Capacity - 1, values.Length - 1);
-        const double inset = 4;   // keep a pin off the very top/bottom edge
 
         var points = new PointCollection();
         for (int i = 0; i < values.Length; i++)
@@ -148,48 +176,32 @@
             var fraction = Math.Clamp(values[i] / cap, 0, 1);
             // Example: h=40, fraction 0.5 gives y = 40-4-0.5*32 = 20; fraction 0 gives 36 and
             // fraction 1 gives 4.
-            var y = h - inset - fraction * (h - inset * 2);
+            var y = h - Inset - fraction * (h - Inset * 2);
             points.Add(new Point(x, y));
         }
-        Line.Points = points;
-
-        // The area is the same silhouette dropped to the baseline; the gradient thins it out so the
-        // number, not the chart, stays the thing you read.
-        var figure = new PathFigure { StartPoint = new Point(points[0].X, h), IsClosed = true };
+        return points;
+    }
+
+    /// <summary>Closes the line down to the baseline.</summary>
+    private static PathGeometry Silhouette(PointCollection points, double baseline)
+    {
+        var figure = new PathFigure { StartPoint = new Point(points[0].X, baseline), IsClosed = true };
         foreach (var p in points)
             figure.Segments.Add(new LineSegment { Point = p });
         // Drop from the last point to the baseline so the closed figure returns along the bottom
         // to its start.
-        figure.Segments.Add(new LineSegment { Point = new Point(points[^1].X, h) });
-        Area.Data = new PathGeometry { Figures = { figure } };
-
-        // Only a solid brush yields a colour for the fade; any other brush type falls back to a
-        // fixed blue.
-        var tone = (Stroke as SolidColorBrush)?.Color ?? Microsoft.UI.Colors.DeepSkyBlue;
-        Area.Fill = new LinearGradientBrush
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(0, 1),
-            GradientStops =
-            {
-                new GradientStop
-                {
-                    // Top stop at about 35% opacity (byte 89), fading to fully clear at the
-                    // baseline.
-                    Color = Color.FromArgb((byte)(0.35 * 255), tone.R, tone.G, tone.B),
-                    Offset = 0,
-                },
-                new GradientStop
-                {
-                    Color = Color.FromArgb(0, tone.R, tone.G, tone.B),
-                    Offset = 1,
-                },
-            },
-        };
-
-        var last = points[^1];
-        // Offset by half the 7-pixel dot so its centre lands on the newest point.
-        Dot.Margin = new Thickness(last.X - 3.5, last.Y - 3.5, 0, 0);
-        Dot.Visibility = Visibility.Visible;
-    }
+        figure.Segments.Add(new LineSegment { Point = new Point(points[^1].X, baseline) });
+        return new PathGeometry { Figures = { figure } };
+    }
+
+    /// <summary>Vertical gradient from a light tint of the tone to fully clear at the baseline.</summary>
+    private static LinearGradientBrush Fade(Color tone) => new()
+    {
+        StartPoint = new Point(0, 0),
+        EndPoint = new Point(0, 1),
+        GradientStops = { FadeStop(tone, FadeAlpha, 0), FadeStop(tone, 0, 1) },
+    };
+
+    private static GradientStop FadeStop(Color tone, byte alpha, double offset) =>
+        new() { Color = Color.FromArgb(alpha, tone.R, tone.G, tone.B), Offset = offset };
 }
